When the equipment sale countdown runs out, nothing tells the rest of the game that the current offers are over. They look valid until the server answers. Screens need to learn of the expiry at once, and be able to check it, so players aren't shown outdated offers as current.

When the countdown completes, CountdownTimer_ProcessCompleted only sends the synchronize request. ProgressUpdated is raised at the end of Update, once new data is in place. Between those two moments the sale is over, yet the object has no state and no signal that says so. EquipmentProductsManager subscribes to ProgressUpdated and reads EquipmentSaleSlots, so it probably keeps presenting the old offers as live during that gap.

I want both a notification and a readable state: SaleExpired for a screen that is already open, and IsExpired for one that opens during the wait. Raising ProgressUpdated at expiry would be less code, but existing subscribers would then run without any new progress, and they could not tell the two cases apart. Emptying the slot list at expiry would also change what callers read today. I prefer the word expired to synchronizing because it stays true even if the reply never comes: the offers are over whether or not a request is still in flight.

Order matters in two places. The completion handler has to set IsExpired and raise SaleExpired before sending, because a request that succeeded immediately would run Update first and the flag would then be set over fresh data. Update has to reset the flag after the timer and slots are replaced but before OnProgressUpdated, so subscribers to that event already see a running sale. I also need to check that a countdown replaced by a newer Update can no longer complete, since it would mark the new offers as expired.

Take a sale with slots A and B whose countdown completes, with the server later answering with C. Today the completion sends the request and the only signal comes with C. With the change, IsExpired becomes true and SaleExpired fires once at completion, while ProgressUpdated still waits for C and IsExpired is false when it fires. Before any data arrives IsExpired is false. A test should pin down that sequence, including the flag's value inside both events, and that completing without subscribers still sends the request.

@@ -12,6 +12,7 @@
 public sealed class EquipmentSaleProgress : IHasRunnables
 {
     public event Action ProgressUpdated;
+    public event Action SaleExpired;
 
     /// <summary>
     /// Seconds, turned into a TimeSpan for each new countdown.
@@ -51,10 +52,17 @@
         get { return equipmentSaleProvider; }
     }
 
+    /// <summary>
+    /// True from the moment the countdown completes until the next Update. The slots are kept
+    /// during that time, but they belong to a sale that is over.
+    /// </summary>
+    public bool IsExpired { get; private set; }
+
     public void Update(EquipmentSaleProgressData equipmentSaleProgressData)
     {
         UpdateTimer(equipmentSaleProgressData.Timer);
         UpdateEquipmentSaleSlots(equipmentSaleProgressData.Slots);
+        IsExpired = false;
         OnProgressUpdated();
     }
 
@@ -94,7 +102,18 @@
 
     private void CountdownTimer_ProcessCompleted(Runnable e)
     {
+        IsExpired = true;
+        OnSaleExpired();
         SendSynchronizeEquipmnetSaleProgressRequest();
+    }
+
+    private void OnSaleExpired()
+    {
+        Action handler = SaleExpired;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void OnProgressUpdated()
